A job started through the task manager has no way to report how far it has got. The plain status query leaves progress at 0 until the job finishes. The query with a step value shows invented numbers that climb to 90 whatever the job is doing. For long jobs, such as uploads or batch conversions, the front-end polls and shows a bar that does not reflect the work. A job should be able to report its real progress while it runs. Pollers should see that value, kept within the task's limit and never going backwards. Existing callers must behave exactly as they do today.

Today a task's progress comes from one of two places, and neither is the job. CreateTask builds the TaskModel with MaxProgress 0 and LimitProgress taken from the caller. While the job runs, GetTask(id) leaves MaxProgress alone and sets it to LimitProgress only once the job has completed. GetTask(id, mockStep) adds mockStep on every poll, with Math.Min capping it at 90. The delegate handed to CreateTask is a bare Func<Task<WebView2Response>>, so the job never gets anything it could write progress to. The model is also created inside CreateTask, where the job cannot reach it. That is why progress is missing: there is no channel from the running job to the model the pollers read.

The standard .NET way to give an async operation such a channel is IProgress<T>. I will add a CreateTask overload whose delegate takes an IProgress<uint> and returns the same Task<WebView2Response>. I choose uint because limitProgress and mockStep are already uint, and the existing code assigns LimitProgress to MaxProgress, so those two types fit together. Existing callers pass parameterless lambdas or Func<Task<WebView2Response>> values. Those cannot bind to a one-argument delegate type, so overload resolution keeps sending them to the current method and their behaviour does not change. I will also add a matching overload that takes only the delegate and the token source and generates a Guid id, like the existing one. Callers then get the same two entry points for both kinds of job.

I considered the framework's Progress<T> class, but it posts each report through the SynchronizationContext captured when it is created. In an add-in that context may be a UI thread, so reports could be delayed or could need that thread to be free. All I need is to write a number into the model that pollers read. A small private nested class, ModelProgress, that implements IProgress<uint> and holds the TaskModel does that directly and without surprises. Its Report takes the smaller of the value and LimitProgress, and writes it only if it is larger than the current MaxProgress. Progress therefore never exceeds the task's limit and never moves backwards between polls. I use var for the clamped value so the comparison and the assignment follow whatever numeric type LimitProgress and MaxProgress share. Two reports racing on different threads could in theory let a smaller value win. A single job normally reports in sequence, though, so I do not add locking to a path that only feeds a display.

I do not want to duplicate the task-starting body for the new overload, so I move it into a private StartTask method. StartTask takes a TaskModel built by the caller plus a flag saying whether the job reports real progress. Its body stays as it is: the ManualResetEventSlim handshake, the 5000 ms wait, Task.Run with the token, Processing on success and Failed if starting throws. The old public CreateTask builds the model exactly as before, with MaxProgress 0 and LimitProgress from its argument, and calls StartTask with the flag false. The new overload builds the same model and wraps it in a ModelProgress. It then passes StartTask a parameterless delegate that calls the user's function with that reporter. The handshake comments carry over unchanged.

The mocked GetTask(id, mockStep) needs to know which tasks report real progress. If it kept adding mockStep to those, a job reporting 20 would be pushed to 50 by the next poll with step 30, which defeats the purpose. I could widen the dictionary's tuple with a fourth item, but that type is spelled out in full in the field, the constructor and the construction in CreateTask. A second ConcurrentDictionary keyed by task id, progressReporting, is much less invasive. StartTask adds the id to it only when dict.TryAdd succeeds and the flag is set. The mock branch skips its increment for ids found there.

That placement matters for duplicate ids. Today a duplicate taskId leaves the existing entry in place and the new job runs untracked. If I recorded the flag without checking TryAdd's result, a real-progress job reusing an existing id would turn off mocking for an unrelated mocked task. Recording the flag only after a successful add keeps the old entry's behaviour intact. The flag is also written before mre.Set. That ordering is not needed for correctness, because pollers find the id in dict first, but it keeps all bookkeeping done before the job is released. An id that is in progressReporting is always in dict, since the flag is written only after a successful add. Nothing removes entries from either dictionary, which matches the file's current policy of leaving finished jobs queryable.

There is no ordering problem with early reports. The reporter writes straight into the TaskModel instance, not through the dictionary, so a job that calls Report immediately finds the model already there. The job also waits on mre before it runs, so in the normal case it starts only after its entry is stored. If starting throws, StartTask marks the model Failed as before and the reporter is never invoked.

Completion handling stays as it is. GetTask(id) still sets MaxProgress to LimitProgress when the job ran to completion. The mocked variant still jumps to 100 and reads Result only on successful completion. A reporting job that ends below its limit is still shown at full progress once it has completed. Only the still-running case differs.

Take a job created with limitProgress 100 that reports 40, then 150, then 20 between polls. Under the present lines such a job cannot be expressed at all. A comparable job polled through GetTask(id) reads MaxProgress 0, 0, 0, and with mockStep 30 it reads 30, 60, 90 whatever it has done. With the new overload, GetTask(id) reads 40, then 100 because 150 is clamped to the limit, then 100 because 20 would move backwards. GetTask(id, 30) gives the same readings, because the mock increment is skipped for this id. A job started through the old overload and polled with mockStep 30 still reads 30, 60, 90, 90.

Two comments become false and need rewording. GetTask(id) says a running job keeps its progress unchanged; that is true of what GetTask does, but the job itself may now move it. The doc of GetTask(id, mockStep) describes simulation for every running job and must say that jobs reporting their own progress are left alone. The comment beside the TryAdd in StartTask gains a sentence about the flag being recorded only for a stored entry.

A test should pin down several things. A reporting job's values appear in MaxProgress through both GetTask overloads while it runs. Values above LimitProgress are clamped, and a lower value after a higher one is ignored. A non-reporting job polled with a step still follows the 30, 60, 90 pattern. A reporting job with a duplicate id does not stop mocking for the entry it collided with. Completion still yields LimitProgress for GetTask(id) and 100 for the mocked variant.

@@ -27,9 +27,15 @@
         /// starting it threw), and Item3 is the source whose token CancelTask signals.
         /// </summary>
         private readonly ConcurrentDictionary<string, ValueTuple<TaskModel, Task<WebView2Response>, CancellationTokenSource>> dict;
+        /// <summary>
+        /// Ids of stored tasks whose job reports its own progress. The mocked GetTask leaves their
+        /// MaxProgress alone while they run.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> progressReporting;
         public TaskManagement()
         {
             dict = new ConcurrentDictionary<string, ValueTuple<TaskModel, Task<WebView2Response>, CancellationTokenSource>>();
+            progressReporting = new ConcurrentDictionary<string, bool>();
         }
 
         /// <summary>
@@ -57,14 +63,35 @@
         /// </summary>
         public string CreateTask(string taskId, Func<Task<WebView2Response>> func, CancellationTokenSource tokenSource, uint limitProgress = 100)
         {
+            TaskModel model = new TaskModel()
+            {
+                MaxProgress = 0,
+                LimitProgress = limitProgress
+            };
+            return StartTask(taskId, model, func, tokenSource, false);
+        }
+
+        /// <summary>
+        /// Creates a task whose job reports its own progress and saves it into dict. Values passed
+        /// to the reporter become MaxProgress, capped at limitProgress and never decreasing.
+        /// </summary>
+        public string CreateTask(string taskId, Func<IProgress<uint>, Task<WebView2Response>> func, CancellationTokenSource tokenSource, uint limitProgress = 100)
+        {
+            TaskModel model = new TaskModel()
+            {
+                MaxProgress = 0,
+                LimitProgress = limitProgress
+            };
+            ModelProgress progress = new ModelProgress(model);
+            return StartTask(taskId, model, () => func(progress), tokenSource, true);
+        }
+
+        private string StartTask(string taskId, TaskModel model, Func<Task<WebView2Response>> func, CancellationTokenSource tokenSource, bool reportsRealProgress)
+        {
             // Keeps the job from running func before its entry is stored in the dictionary. If the
             // signal does not come within 5000 ms, the job starts anyway.
             ManualResetEventSlim mre = new ManualResetEventSlim(false);
-            ValueTuple<TaskModel, Task<WebView2Response>, CancellationTokenSource> item1 = new ValueTuple<TaskModel, Task<WebView2Response>, CancellationTokenSource>(new TaskModel()
-            {
-                MaxProgress = 0,
-                LimitProgress = limitProgress
-            }, null, tokenSource);
+            ValueTuple<TaskModel, Task<WebView2Response>, CancellationTokenSource> item1 = new ValueTuple<TaskModel, Task<WebView2Response>, CancellationTokenSource>(model, null, tokenSource);
             // If reading the token or starting the job throws, the entry is still stored, with
             // status Failed and no task attached.
             try
@@ -85,8 +112,13 @@
 
             // With a duplicate taskId, TryAdd returns false and the existing entry is kept. The
             // new job then runs untracked while its id is still returned. Set comes after the add,
-            // so a waiting job normally starts only once an entry exists.
-            dict.TryAdd(taskId, item1);
+            // so a waiting job normally starts only once an entry exists. A job reporting its own
+            // progress is flagged only when its entry was stored, so a duplicate id never changes
+            // how the existing entry is polled.
+            if (dict.TryAdd(taskId, item1) && reportsRealProgress)
+            {
+                progressReporting.TryAdd(taskId, true);
+            }
             mre.Set();
             return taskId;
         }
@@ -101,6 +133,15 @@
         }
 
         /// <summary>
+        /// Creates a task whose job reports its own progress and saves it into dict
+        /// </summary>
+        public string CreateTask(Func<IProgress<uint>, Task<WebView2Response>> func, CancellationTokenSource tokenSource)
+        {
+            string id = Guid.NewGuid().ToString();
+            return CreateTask(id, func, tokenSource);
+        }
+
+        /// <summary>
         /// Front-end inquires about task status
         /// </summary>
         public TaskModel GetTask(string id)
@@ -112,7 +153,8 @@
             if (dict.TryGetValue(id, out var item))
             {
                 // States are checked in the order canceled, faulted, completed. A job that is
-                // still running keeps its Processing status and its progress unchanged.
+                // still running keeps its Processing status, and its progress is left as it is:
+                // unchanged, or whatever the job last reported if it reports its own progress.
                 if (item.Item2 != null)
                 {
                     if (item.Item2.IsCanceled)
@@ -149,7 +191,8 @@
         /// <summary>
         /// Simulates progress for a job still running: each poll adds mockStep to MaxProgress,
         /// capped at 90. With mockStep 30, successive polls read 30, 60, 90, 90. On completion it
-        /// jumps to 100 regardless of LimitProgress.
+        /// jumps to 100 regardless of LimitProgress. A job that reports its own progress is not
+        /// simulated; its reported value is returned as it is.
         /// </summary>
         public TaskModel GetTask(string id, uint mockStep)
         {
@@ -182,7 +225,7 @@
                             item.Item1.Status = Common.Models.Enums.TaskStatus.Failed;
                         }
                     }
-                    else
+                    else if (!progressReporting.ContainsKey(id))
                     {
                         item.Item1.MaxProgress = Math.Min(item.Item1.MaxProgress + mockStep, 90);
                     }
@@ -190,6 +233,29 @@
                 return item.Item1;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes values reported by a running job straight into its TaskModel. Values above
+        /// LimitProgress are clamped, and a value lower than the current one is ignored so that
+        /// pollers never see progress go backwards.
+        /// </summary>
+        private sealed class ModelProgress : IProgress<uint>
+        {
+            private readonly TaskModel model;
+            public ModelProgress(TaskModel model)
+            {
+                this.model = model;
+            }
+
+            public void Report(uint value)
+            {
+                var capped = Math.Min(value, model.LimitProgress);
+                if (capped > model.MaxProgress)
+                {
+                    model.MaxProgress = capped;
+                }
+            }
         }
     }
 }
